Account list rows give no direct way to tell whether an account is bound to a tenant or to an agent. Every consumer has to check the nullable TenantId or the agent strings itself. Each row should say outright whether it has a tenant and whether it has an agent.

A row in AccountListResponse joins account data with its tenant and its agent. The comment on TenantId says it is nullable, so a row may carry no tenant. The agent part is three plain strings: AgentNo, AgentName and AgentMobile. Nothing on the row states the binding directly. A list page or export that wants to show "no tenant" or "no agent", or filter on it, must know which field to test and how. For the tenant that means a null check on a Guid?. For the agent it means guessing whether null, empty or both mean "none". That check gets repeated and can drift between consumers.

I want two read-only boolean properties that derive from data the row already has. HasTenant is simply TenantId.HasValue. HasAgent is true when AgentNo is neither null nor empty. AgentNo is the agent's identifying number, so I key on it rather than on the name or mobile, which are probably only descriptive. Computing these on the fly is better than adding settable flags. Settable flags would need every query or mapper that fills the row to set them too, and they could contradict TenantId or AgentNo. With expression-bodied getters the row stays consistent however it is populated.

Examples: a row with TenantId null gives HasTenant false, and one with a tenant Guid gives true. A row whose AgentNo is null or "" gives HasAgent false, and AgentNo "A001" gives true. Today none of these answers exist on the row. No existing property changes. Mappers that assign properties keep working, because the new members have no setter and cannot be assigned. The change callers will notice is that serializers emit the two extra fields, hasTenant and hasAgent, in responses. Deserializing a payload that contains them is harmless, because get-only members are skipped.

I also extend the comment on TenantId so it points at HasTenant as the supported check. A test should pin down the null and non-null TenantId cases, and AgentNo as null, empty and non-empty.

@@ -23,9 +23,17 @@
 
         /// <summary>
         /// TenantId, the two creation times and Balance are nullable, so a row may carry no tenant,
-        /// and these fields may then be null.
+        /// and these fields may then be null. Use HasTenant to tell whether the row is linked to a
+        /// tenant instead of testing TenantId directly.
         /// </summary>
         public Guid? TenantId { get; set; }
+
+        /// <summary>
+        /// 是否关联租户
+        /// True when the row is linked to a tenant; when false, TenantName and TenantPhone carry
+        /// no meaningful value.
+        /// </summary>
+        public bool HasTenant => TenantId.HasValue;
 
         /// <summary>
         /// 租户公司名称
@@ -81,6 +89,12 @@
         /// 代理商手机号
         /// </summary>
         public string AgentMobile { get; set; }
+
+        /// <summary>
+        /// 是否关联代理商
+        /// True when the row carries an agent number; null or empty AgentNo means no agent.
+        /// </summary>
+        public bool HasAgent => !string.IsNullOrEmpty(AgentNo);
     }
 
 
